The red cross over a player hit by the drone's T2_2 debuff looks the same from the moment it appears until it vanishes, so nobody can tell whether the effect is fresh or about to run out. Make the cross show how much of the debuff is left: calm and full-sized at first, then visibly smaller and spinning faster as turns pass. Duration and damage must not change.

The cross is driven entirely by `buffAnimation`. While `TimePassed` differs from `TimeOfEffect`, the loop rotates `buff_effect` by a constant 1 degree around `Vector3.up` each frame, and once the two are equal the object is destroyed. The counter is therefore already checked on every frame, but only to decide when to stop. Nothing about the cross depends on how far the counter has come, which is why a new debuff and an expiring one look identical.

The loop already has all it needs, so I derive a remaining fraction from the two counters and let it control both spin and size. A text label with the number of turns would be more exact, but it needs a new visual asset and a place to draw it, while the cross is already there. I keep the current 1 degree per frame as the starting spin, so a fresh debuff looks as it does today. The size is relative to whatever `localScale` the cross has when the animation begins, so the prefab's own scale is respected.

Take a duration of three turns as an example. With `TimePassed` at 0, the present loop turns the cross 1 degree per frame and so does the new one, at full size. With `TimePassed` at 2, the present loop still turns it 1 degree at unchanged size. The new one has a third of the duration left, which gives 3 degrees per frame and a target of half the starting size. At 1 the values are 2 degrees and three quarters. The size should not snap when a turn ends, so it moves towards its target at a limited rate per second: a quarter of the starting size takes about half a second.

The loop condition is an inequality, so if the counter ever skipped past the duration the loop would go on running. I leave that condition alone, but clamp the fraction to the range 0 to 1 so that the scale could never turn negative in that case. The division is done in floats, because whole-number division would hold the fraction at full until the very end. A duration of zero never enters the loop while the counter is also zero, so it causes no division there. The spin stays per frame, as it is now; tying it to elapsed time would alter the look of a fresh debuff.

The constructor keeps its two parameters, so the drone attack that adds this debuff to the target's list needs no change. A check should pin the three spin and size values above, and that the cross still disappears when the counters meet. The prefab also has to be looked at in the editor: if it is built from particles, its scaling settings probably decide how clearly the shrinking shows, whereas the faster spin uses the same rotation call as today.

@@ -14,6 +14,14 @@
     private int _skillLvl;
     private Player playerThatAttacked;
     private Player attackerOwner;
+
+    // Spin of the cross in degrees per frame, with the whole duration left and with none left.
+    private const float startSpin = 1f;
+    private const float endSpin = 4f;
+    // Size the cross shrinks towards as the duration runs out, relative to its starting size.
+    private const float endScale = 0.25f;
+    // Largest change of that relative size per second, so the cross does not snap between turns.
+    private const float scaleSpeed = 0.5f;
 
     public AIPlayer_drone_01_Tech_T2_2_Attack_Debuff(Player player, Player playerThatAttacked) {
         skillName = "AIPlayer_drone_01_Tech_T2_2_Attack_Debuff";
@@ -79,11 +87,25 @@
     }
 
 
+    /// <summary>
+    /// Part of the duration that is still left: 1 when the debuff is fresh, 0 when it has run out.
+    /// </summary>
+    private float RemainingPart() {
+        return Mathf.Clamp01( 1f - (float)TimePassed / (float)TimeOfEffect );
+    }
+
     public System.Collections.IEnumerator buffAnimation() {
-        // Each frame turns the cross 1 degree; it is destroyed once TimePassed reaches
-        // TimeOfEffect.
+        // The cross spins faster and shrinks as turns pass; it is destroyed once TimePassed
+        // reaches TimeOfEffect.
+        Vector3 startScale = buff_effect.transform.localScale;
+        float scale = 1f;
         while( TimePassed != TimeOfEffect ) {
-            buff_effect.transform.Rotate( Vector3.up, 1 );
+            float remaining = RemainingPart();
+            buff_effect.transform.Rotate( Vector3.up, Mathf.Lerp( endSpin, startSpin, remaining ) );
+
+            float targetScale = Mathf.Lerp( endScale, 1f, remaining );
+            scale = Mathf.MoveTowards( scale, targetScale, scaleSpeed * Time.deltaTime );
+            buff_effect.transform.localScale = startScale * scale;
             yield return new WaitForEndOfFrame();
         }
         UnityEngine.Object.Destroy( buff_effect );
